The cell model keeps two separate hand-written lists of the data fields that make up a copy: one for cloning a cell, one for turning a schema element into a cell bound to a table. The lists are in different orders, so it is hard to see that they agree, and a field added to one can easily be missed in the other and silently lost. We want the copied fields stated once. Callers must see no difference: overrides when cloning, the table each result belongs to, and the current handling of Index all stay as they are.

Clone and From both answer the same question, namely which data a cell takes over from another element, and each answers it with its own object initializer. Going through them name by name, I find the same twelve data fields in both: Value, RawValue, Transformation, DateFormat, Bounds, RawElement, RawLabel, PossibleDateFormats, RawKey, KeyBounds, PageIndex and ErrorMessage. Both also set Table. The order differs, though: Clone starts with Value and From starts with Bounds, so the agreement only shows after a careful comparison.

That is the weakness. Nothing ties the two lists together. If a new data field arrives and someone adds it to Clone only, From still compiles and returns a cell where that field has its default. The table strategies call From to build their target elements, so such a loss would probably surface far away from its cause. There is no wrong result today; the point is to make that mistake harder to make.

The real differences between the two are small, and I want them to be what the reader sees. Clone may rename the cell, may override four of the string fields, keeps its own Table, and carries Index over. From keeps the element's key, takes the table it is given, and leaves Index alone, which its summary says outright. Everything else is plain copying and belongs in one place.

I put the copying in a private constructor that takes the source element, the key and the table. The source is typed as ISchemaElement because From already reads all twelve fields through that interface, and a cell can be passed as one, since Clone returns a cell under that type. A static helper that builds a cell and lets Clone adjust it afterwards would read about as well, but it would need the properties to be assignable after construction. The current code only proves that for Table; the inherited ones are set in object initializers here. Assigning them in a constructor and then in an initializer works whether they have ordinary or init-only setters, so I need no assumption there.

Having Clone simply call From and fix up the result is the other obvious idea, and it runs into the same question about setters. It would also make the key awkward, because From always uses element.Key while Clone needs key ?? Key. Passing the key explicitly to the constructor keeps that decision in Clone, where the optional argument lives.

Index stays out of the constructor on purpose. If it were copied there, From would start handing on the position of a source element that happens to carry one, and that is a visible change. So Clone keeps Index = Index in its initializer, next to the four conditional overrides. Those overrides keep their present form: when an argument is null, the initializer assigns the value the constructor has just copied. That is a redundant write, but it keeps the rule readable and the result identical, provided the inherited setters are plain, which they probably are and which is worth a quick check in the base class.

Take a cell with Key "Qty", Value "5", RawValue "5 pcs" and Index 3, cloned with the key "Quantity" and a value Optional that carries null. Today the result has Key "Quantity", Value null, RawValue "5 pcs", Index 3 and the same Table. With the shared constructor, Value is first "5" and then replaced by null in the initializer, because the Optional itself is not null; RawValue is copied and then assigned "5 pcs" again; Index comes from the initializer. The outcome is the same. Passing that same cell to From with another table gives Key "Qty", Value "5", the other table and a default Index, both before and after.

The rest of the surface stays compatible. The new constructor is private and takes three arguments, so calls such as new SchemaElementCell(columnName) resolve as they do now, and the public parameterless constructor remains the one Json.NET would pick. A null element passed to From still fails when element.Key is read, before any cell exists. The comment at the top of the file describes Clone and From, so it should also say where the field list lives and why Index is absent from it.

A test should fill every one of the twelve fields with a distinct value and check them on the results of both Clone and From. Beyond that it should pin down the differences: Clone keeps Index and Table, From leaves Index at its default and uses the table passed in even when the source is a cell of another table, a null Optional keeps the value, and an Optional carrying null clears it.

@@ -3,7 +3,9 @@
  * owning table. The back-reference is excluded from JSON, and TableKey is derived from it, so a
  * cell only knows its table after a table assigns one. Clone builds a cell that copies this cell's
  * data under an optionally new key, From converts any schema element into a cell bound to a given
- * table, and KeyOnly creates an empty cell that only names a column.
+ * table, and KeyOnly creates an empty cell that only names a column. Clone and From share one
+ * private constructor that lists the copied fields. Index is left out of that list, and only Clone
+ * carries it over.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -18,6 +20,27 @@
     public SchemaElementCell() { }
     public SchemaElementCell(string key) : base(key) { }
 
+    /// <summary>
+    /// The single list of data fields that a cell takes over from another element. Index is not
+    /// copied, because only a clone keeps the position of its source.
+    /// </summary>
+    private SchemaElementCell(ISchemaElement source, string key, SchemaElementTable table) : base(key)
+    {
+        Value = source.Value;
+        RawValue = source.RawValue;
+        Transformation = source.Transformation;
+        DateFormat = source.DateFormat;
+        Bounds = source.Bounds;
+        RawElement = source.RawElement;
+        RawLabel = source.RawLabel;
+        PossibleDateFormats = source.PossibleDateFormats;
+        RawKey = source.RawKey;
+        KeyBounds = source.KeyBounds;
+        PageIndex = source.PageIndex;
+        ErrorMessage = source.ErrorMessage;
+        Table = table;
+    }
+
     [JsonIgnore]
     public SchemaElementTable Table { get; set; }
     [JsonIgnore]
@@ -29,22 +52,13 @@
     /// </summary>
     public override ISchemaElement Clone(string key = default, Optional<string> value = default, Optional<string> transformation = default, Optional<string> dateFormat = default, Optional<string> rawValue = default)
     {
-        return new SchemaElementCell(key ?? Key)
+        return new SchemaElementCell(this, key ?? Key, Table)
         {
             Value = value is null ? Value : value.Value,
             RawValue = rawValue is null ? RawValue : rawValue.Value,
             Transformation = transformation is null ? Transformation : transformation.Value,
             DateFormat = dateFormat is null ? DateFormat : dateFormat.Value,
-            Bounds = Bounds,
-            RawElement = RawElement,
-            RawLabel = RawLabel,
-            PossibleDateFormats = PossibleDateFormats,
-            RawKey = RawKey,
-            KeyBounds = KeyBounds,
-            PageIndex = PageIndex,
-            Table = Table,
-            Index = Index,
-            ErrorMessage = ErrorMessage
+            Index = Index
         };
     }
 
@@ -54,22 +68,7 @@
     /// </summary>
     public static SchemaElementCell From(ISchemaElement element, SchemaElementTable table)
     {
-        return new SchemaElementCell(element.Key)
-        {
-            Bounds = element.Bounds,
-            DateFormat = element.DateFormat,
-            RawElement = element.RawElement,
-            RawLabel = element.RawLabel,
-            PossibleDateFormats = element.PossibleDateFormats,
-            RawKey = element.RawKey,
-            KeyBounds = element.KeyBounds,
-            PageIndex = element.PageIndex,
-            RawValue = element.RawValue,
-            Transformation = element.Transformation,
-            Value = element.Value,
-            Table = table,
-            ErrorMessage = element.ErrorMessage,
-        };
+        return new SchemaElementCell(element, element.Key, table);
     }
 
     /// <summary>
